The weather ratio fade only touches materials that have both _AdditiveRatio and _DesaturationRatio. A material whose shader has just one of them is ignored and stands out unchanged while everything around it fades. Such materials should fade along the ratio they have, and return to their own value afterwards. The fade back should also cope with a material whose original values were never recorded, instead of failing on it: one that was faded returns to its earlier values, and an untouched one stays as it is. Cleaning the collection should forget the ratio fade's starting values too.

The ratio fade works on two shader floats, _AdditiveRatio and _DesaturationRatio, and every step of it is guarded by the same condition: the material must have both properties. The snapshot, the recording of originals, the fade toward a target and the fade back all join the two HasProperty calls with a logical and. A material with only one of the floats therefore falls through all four steps and keeps whatever value it has.

That condition is stricter than the work needs. The two ratios are blended by separate Mathf.Lerp calls and written by separate SetFloat calls, and neither result feeds into the other. Nothing in the arithmetic requires a material to have both. The pairing seems to come only from storing the two values together in one ColorRatios, which is convenient but should not decide which materials take part in the weather.

Take a material that has only _AdditiveRatio, at 0.2, and a fade toward an additive ratio of 0.8 with a lerpRatio of 0.5. Today the condition is false, nothing is written, and the material still reads 0.2 at the end of the fade. With each property treated separately, the snapshot holds 0.2, the blend gives 0.2 + (0.8 - 0.2) * 0.5 = 0.5, and at a lerpRatio of 1 the material reaches 0.8. The absent desaturation float is neither read nor written.

Loosening the condition in place from and to or is not enough. The current bodies call GetFloat and SetFloat on both properties once the condition holds, so a one-property material would be asked for a float its shader lacks. Reading and writing each need their own check per property. Since reading happens when the snapshot is taken and when originals are recorded, and blending happens in both directions, I want one small helper for reading and one for fading rather than four copies of longer conditions.

For the absent property I store 0 in ColorRatios. That is safe because the fade helper checks HasProperty again before every SetFloat, so the placeholder never reaches a material. I considered splitting the pair into separate dictionaries for the additive and the desaturation value, but SceneryRendererCollection adds ColorRatios entries to m_OriginalMaterialColorRatios directly, so that dictionary, its value type and the two-argument constructor have to stay as they are.

That subclass also matters for the fade back. LerpToOriginalAdditiveRatio indexes m_OriginalMaterialColorRatios without checking the key, and the summary on the field admits it. If the scenery override records only materials with both properties, which is probably so, then a one-property material would start fading toward the target and then have no entry when the fade returns. Widening the first half alone would turn an ignored material into a KeyNotFoundException.

Skipping unrecorded materials on the way back would avoid the exception, but taken alone it would leave such a material stuck at the weather's values. So LerpToTargetAdditiveRatio should record a material's current ratios just before its first write if there is no entry yet. At that moment the class has not faded the material since its records were last rebuilt, so the current values are the right ones to return to. An existing entry is left alone, which is essential: the method is probably called once per frame, and overwriting the entry each time would make the original drift toward the target.

With that in place the missing key on the way back has a clear meaning. If there is no entry, the fade toward the target has not written to the material, so it already shows its own values and should be left alone. TryGetValue expresses this directly. The fade helper performs the property checks itself, so the return path needs no condition of its own on the shader.

A second example covers that case. Suppose a material with both properties sits at an additive ratio of 0.2 and has no recorded original, and it is faded fully to 0.8. Today the first return step throws on the lookup, and the loop stops before any later material is handled. With the new behaviour 0.2 is recorded before the first write; if the return starts with a snapshot of 0.8, a lerpRatio of 0.5 gives 0.5 and a lerpRatio of 1 gives 0.2 again.

The start of a blend keeps its present rule: a material missing from the snapshot fades from 0. TryGetValue sets its out argument to the default ColorRatios when the key is absent, and both floats of that default are 0, so the conditional expressions around ContainsKey are no longer needed. The clamping of lerpRatio also stays, because Mathf.Lerp still does the blending, and a material with both properties gets the same numbers as before.

Clean belongs to the same concern. It clears the recorded originals and then m_FadeStartMaterialColors, whose name points to colours and not to the ratio snapshot. m_FadeStartMaterialColorRatios is not cleared there, so entries for the old materials survive, and more of them would do so once one-property materials take part. I add the missing clear and keep the existing one, since m_FadeStartMaterialColors probably belongs to the base class and I have no reason to assume that base.Clean empties it.

For callers, every public signature stays the same, and NonLethalObstacleGenerator still just calls UpdateMaterialsList. What they will notice is visual: one-property materials now follow the weather. That is the purpose, but scenes with such materials are worth a look. The helpers are private so that they add nothing to what subclasses inherit. The comments saying that materials lacking either property are skipped, and that the lookup has no key check, become false and need new wording.

One thing still has to be checked in the scenery override. It uses Add, which throws on an existing key, and the originals can now gain entries during a fade. If the override clears the dictionary first, or goes through the base method that rebuilds it, this is harmless, and it probably does one or the other because a second call would already collide on its own entries.

A test should use materials with both floats, with each one alone and with neither. It should pin down the 0.5 midpoint, the exact return to 0.2 at a lerpRatio of 1, and that a material with neither property is never recorded. It should also call the target fade several times before returning, to prove that the recorded original does not move, and run a return over an unrecorded material to show that its values stay put while the materials after it are still faded. A last case should check that the ratio snapshot is empty after Clean.

@@ -3,8 +3,8 @@
  * _DesaturationRatio, on its duplicate materials. UpdateMaterialsList records each material's
  * original values, and InitializeFadeStartAdditiveRatios takes a snapshot when a fade begins. The
  * two Lerp methods then blend from that snapshot toward a target or back to the originals.
- * Materials lacking either property are skipped; a null material sets m_HasNullMaterialInstance,
- * and CleanNullDuplicates then runs.
+ * A material with only one of the two properties fades along that one, and a material with neither
+ * is skipped; a null material sets m_HasNullMaterialInstance, and CleanNullDuplicates then runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 	protected bool m_UseAdditiveColor;
 
 	/// <summary>
-	/// Filled in UpdateMaterialsList; LerpToOriginalAdditiveRatio reads it without a key check, so
-	/// every material with both properties must already be recorded here.
+	/// Filled in UpdateMaterialsList; LerpToTargetAdditiveRatio adds any material still missing
+	/// before it first writes to it. LerpToOriginalAdditiveRatio leaves materials without an entry
+	/// alone. A property the material lacks is stored as 0.
 	/// </summary>
 	protected Dictionary<Material, ColorRatios> m_OriginalMaterialColorRatios = new Dictionary<Material, ColorRatios>();
 	/// <summary>
@@ -38,6 +39,7 @@
 	{
 		m_OriginalMaterialColorRatios.Clear();
 		m_FadeStartMaterialColors.Clear();
+		m_FadeStartMaterialColorRatios.Clear();
 
 		base.Clean();
 	}
@@ -55,9 +57,9 @@
 				continue;
 			}
 
-			if (duplicateMaterial.HasProperty(ADDITIVE_RATIO_PROPERTY) && duplicateMaterial.HasProperty(DESATURATION_RATIO_PROPERTY))
+			if (HasAnyRatio(duplicateMaterial))
 			{
-				m_FadeStartMaterialColorRatios.Add(duplicateMaterial, new ColorRatios(duplicateMaterial.GetFloat(ADDITIVE_RATIO_PROPERTY), duplicateMaterial.GetFloat(DESATURATION_RATIO_PROPERTY)));
+				m_FadeStartMaterialColorRatios.Add(duplicateMaterial, ReadRatios(duplicateMaterial));
 			}
 		}
 
@@ -72,9 +74,9 @@
 
 		foreach (Material duplicateMaterial in DuplicateMaterials)
 		{
-			if (duplicateMaterial.HasProperty(ADDITIVE_RATIO_PROPERTY) && duplicateMaterial.HasProperty(DESATURATION_RATIO_PROPERTY))
+			if (HasAnyRatio(duplicateMaterial))
 			{
-				m_OriginalMaterialColorRatios.Add(duplicateMaterial, new ColorRatios(duplicateMaterial.GetFloat(ADDITIVE_RATIO_PROPERTY), duplicateMaterial.GetFloat(DESATURATION_RATIO_PROPERTY)));
+				m_OriginalMaterialColorRatios.Add(duplicateMaterial, ReadRatios(duplicateMaterial));
 			}
 		}
 	}
@@ -89,14 +91,16 @@
 				continue;
 			}
 
-			if (duplicateMaterial.HasProperty(ADDITIVE_RATIO_PROPERTY) && duplicateMaterial.HasProperty(DESATURATION_RATIO_PROPERTY))
+			if (HasAnyRatio(duplicateMaterial))
 			{
-				// For example, a start of 0.2, a target of 0.8 and a lerpRatio of 0.5 give 0.2 +
-				// (0.8 - 0.2) * 0.5 = 0.5; Mathf.Lerp clamps lerpRatio to 0..1.
-				float newAdditiveRatio = Mathf.Lerp(m_FadeStartMaterialColorRatios.ContainsKey(duplicateMaterial) ? m_FadeStartMaterialColorRatios[duplicateMaterial].AdditiveRatio : 0f, additiveRatio, lerpRatio);
-				float newDesaturationRatio = Mathf.Lerp(m_FadeStartMaterialColorRatios.ContainsKey(duplicateMaterial) ? m_FadeStartMaterialColorRatios[duplicateMaterial].DesaturationRatio : 0f, desaturationRatio, lerpRatio);
-				duplicateMaterial.SetFloat(ADDITIVE_RATIO_PROPERTY, newAdditiveRatio);
-				duplicateMaterial.SetFloat(DESATURATION_RATIO_PROPERTY, newDesaturationRatio);
+				// Recorded before the first write, so the way back always has an end point. An
+				// existing entry is kept, as the material may already be partly faded.
+				if (!m_OriginalMaterialColorRatios.ContainsKey(duplicateMaterial))
+				{
+					m_OriginalMaterialColorRatios.Add(duplicateMaterial, ReadRatios(duplicateMaterial));
+				}
+
+				FadeRatios(duplicateMaterial, new ColorRatios(additiveRatio, desaturationRatio), lerpRatio);
 			}
 		}
 
@@ -113,18 +117,58 @@
 				continue;
 			}
 
-			if (duplicateMaterial.HasProperty(ADDITIVE_RATIO_PROPERTY) && duplicateMaterial.HasProperty(DESATURATION_RATIO_PROPERTY))
+			// Same blend as the target fade, but the end point is the recorded original. Without an
+			// entry the target fade has not written to the material, so it is left as it is.
+			ColorRatios originalRatios;
+			if (m_OriginalMaterialColorRatios.TryGetValue(duplicateMaterial, out originalRatios))
 			{
-				// Same blend as the target fade, but the end point is the value recorded by
-				// UpdateMaterialsList.
-				float newAdditiveRatio = Mathf.Lerp(m_FadeStartMaterialColorRatios.ContainsKey(duplicateMaterial) ? m_FadeStartMaterialColorRatios[duplicateMaterial].AdditiveRatio : 0f, m_OriginalMaterialColorRatios[duplicateMaterial].AdditiveRatio, lerpRatio);
-				float newDesaturationRatio = Mathf.Lerp(m_FadeStartMaterialColorRatios.ContainsKey(duplicateMaterial) ? m_FadeStartMaterialColorRatios[duplicateMaterial].DesaturationRatio : 0f, m_OriginalMaterialColorRatios[duplicateMaterial].DesaturationRatio, lerpRatio);
-				duplicateMaterial.SetFloat(ADDITIVE_RATIO_PROPERTY, newAdditiveRatio);
-				duplicateMaterial.SetFloat(DESATURATION_RATIO_PROPERTY, newDesaturationRatio);
+				FadeRatios(duplicateMaterial, originalRatios, lerpRatio);
 			}
 		}
 
 		CleanNullDuplicates();
+	}
+
+	/// <summary>
+	/// True if the material has at least one of the two ratio properties and so takes part in fades.
+	/// </summary>
+	private static bool HasAnyRatio(Material material)
+	{
+		return material.HasProperty(ADDITIVE_RATIO_PROPERTY) || material.HasProperty(DESATURATION_RATIO_PROPERTY);
+	}
+
+	/// <summary>
+	/// Reads the current ratios; a property the material lacks gives 0, which FadeRatios never
+	/// writes back.
+	/// </summary>
+	private static ColorRatios ReadRatios(Material material)
+	{
+		float additiveRatio = material.HasProperty(ADDITIVE_RATIO_PROPERTY) ? material.GetFloat(ADDITIVE_RATIO_PROPERTY) : 0f;
+		float desaturationRatio = material.HasProperty(DESATURATION_RATIO_PROPERTY) ? material.GetFloat(DESATURATION_RATIO_PROPERTY) : 0f;
+		return new ColorRatios(additiveRatio, desaturationRatio);
+	}
+
+	/// <summary>
+	/// Blends from the fade start snapshot toward the given ratios, writing only the properties the
+	/// material has.
+	/// </summary>
+	private void FadeRatios(Material material, ColorRatios endRatios, float lerpRatio)
+	{
+		// Both start ratios are 0 if the material is missing from the snapshot.
+		ColorRatios startRatios;
+		m_FadeStartMaterialColorRatios.TryGetValue(material, out startRatios);
+
+		// For example, a start of 0.2, an end of 0.8 and a lerpRatio of 0.5 give 0.2 +
+		// (0.8 - 0.2) * 0.5 = 0.5; Mathf.Lerp clamps lerpRatio to 0..1.
+		if (material.HasProperty(ADDITIVE_RATIO_PROPERTY))
+		{
+			material.SetFloat(ADDITIVE_RATIO_PROPERTY, Mathf.Lerp(startRatios.AdditiveRatio, endRatios.AdditiveRatio, lerpRatio));
+		}
+
+		if (material.HasProperty(DESATURATION_RATIO_PROPERTY))
+		{
+			material.SetFloat(DESATURATION_RATIO_PROPERTY, Mathf.Lerp(startRatios.DesaturationRatio, endRatios.DesaturationRatio, lerpRatio));
+		}
 	}
 
 	protected override void CleanUnusedDuplicates(Material key)
